Saving and loading a page do not agree on when it inherits from a parent. A parent without any text content is ignored on save, and a root element not called page is ignored on load. Both directions should depend only on the page naming a parent, so that a saved page loads back complete.

Serialize fetches the parent's root node and then leaves early if that node is null or if its InnerText is empty. The second test looks at the wrong thing. The node is the parent page itself, not the element holding its name, so an empty InnerText only says that the parent has no text anywhere inside it. Deserialize has a different gap: it looks for page/parentPageName from the document, which matches only if the root element is called exactly page, while Serialize hands over the root element without looking at its name.

Take a child naming Base, where Base is a page element holding only a property element with name="Width" and value="10". Its InnerText is "", so today Serialize returns and the child is stored with everything it inherited; a later change in Base is then probably hidden by the stored copy. With the null check alone, the child is reduced against Base. For the other side, take a root called Page with a parentPageName of Base: the present path finds nothing and the document stays unmerged, whereas a path of */parentPageName finds the name and the merge goes ahead.

I keep null as the only signal in Serialize, because the comment there already says that null means no parent is named. In Deserialize I prefer the wildcard step to asking the root element directly, since a document without a root still simply yields no match. I also keep the early name test there, so pages without a parent return just as they do now.

A missing or empty parentPageName still leaves the document as read. What callers will notice is that children of text-free parents are saved in reduced form, and that pages under another root name are merged on load. Whether the processors accept such a root name still has to be checked. Tests should pin down a save and load against an attribute-only parent, a root not called page, and a page with no parent. The sink is created with no arguments, and that stays valid.

@@ -35,11 +35,13 @@
 
                 XmlNode rootNode = oprDocument.DocumentElement;
 
-                // Returns null when the page names no parent, and throws when the engine has no
-                // document for the named parent.
+                // Returns null only when the page names no parent, and throws when the engine has
+                // no document for the named parent. The parent's own text is no criterion: a parent
+                // that keeps all its data in attributes has an empty InnerText, and Deserialize
+                // merges it all the same.
                 XmlNode parentPageNode = GetMergedParentPageNode(rootNode, chain);
 
-                if (parentPageNode == null || string.IsNullOrEmpty(parentPageNode.InnerText))
+                if (parentPageNode == null)
                     return;
 
                 //这个的考虑过可以将Page和ConditionItem进行事项，由于效果不理想所以放行这个方案，但还是保留了patch这个接口应用到条件组上。
@@ -58,9 +60,11 @@
             {
                 XmlDocument oprDocument = chain.Document;
 
-                // The path is relative to the document, so it only matches when the root element
-                // is named page; without a parent name the document is left as read.
-                XmlNode parentPageNameNode = oprDocument.SelectSingleNode("page/parentPageName");
+                // The path is relative to the document and accepts any name for the root element,
+                // because Serialize does not look at that name either: a page reduced against its
+                // parent on save has to be completed again on load. Without a parent name the
+                // document is left as read.
+                XmlNode parentPageNameNode = oprDocument.SelectSingleNode("*/parentPageName");
 
                 if (parentPageNameNode == null || string.IsNullOrEmpty(parentPageNameNode.InnerText))
                     return;
